The Lightning mini game view only accepts a progress-bar indicator deactivation once its jackpot widget has been attached. Asking earlier fails with a NullReferenceException, so whoever restores a partly played round has to know when the widget arrives and hold the deactivations back until then. We want early deactivations to be accepted and to show up on the widget as soon as it is attached, in the order they were requested. Deactivations made after attachment should behave as they do now, and asking for an indicator node before attachment should still fail as it does today.

The jackpot widget is the one object this view keeps in a field that is still missing when the constructor finishes. It arrives through SetJackpotWidgetView, which adds it to _widgetPlaceholder and stores it in _jackpotWidgetView. Until then that field is null, as its own comment says, yet DeactivateProgressBarIndicator calls straight through it. The comment on SetJackpotWidgetView admits the result: both forwarding methods throw NullReferenceException when they come too early, and the file header turns that into a rule about call order.

For deactivation that rule is stricter than it needs to be. The method returns void and carries a single int, so nothing in the request depends on the widget being there yet. It is an instruction that can wait. A caller that already knows which indicators are spent, probably when an unfinished round is restored, should be able to say so without also tracking whether the widget has been attached. The view is the place where the two facts meet, so it is the natural place to hold the request.

GetProgressBarIndicatorNode is different, and I leave it alone. It has to return an AbstractNode immediately, and before attachment there is no such node. Returning null would only move the failure into the caller, and turning it into a task would change a signature that other code relies on. So it keeps throwing, and the comments should state this for that one method instead of for both.

My approach is a list of pending indices beside the widget field. When _jackpotWidgetView is null, DeactivateProgressBarIndicator adds the index to the list and returns. SetJackpotWidgetView adds the widget to the placeholder and stores it exactly as now, then passes each pending index to the widget and clears the list. I replay after AddWithScaling because the widget is then in the same situation as in every deactivation that works today: already placed. Replaying before placement might also work, but that depends on how the widget handles state changes outside the scene, and I would rather not rely on it.

I also considered remembering every deactivated index for good and applying the whole set to any widget attached later. That would alter what happens when a second widget is attached: today it starts in whatever state it was built with, and someone may count on that. Holding only requests made before the first attachment limits the new behaviour to calls that currently throw. A list suits this better than a set, since it keeps the order and passes repeated requests on one by one, just as direct calls would be. Whether a repeat matters is for the widget to decide.

Take a caller that invokes DeactivateProgressBarIndicator(2), then DeactivateProgressBarIndicator(0), and then attaches a widget. Under the present lines the first call throws NullReferenceException and the rest never runs. Under the new lines the list holds 2 and 0, and attaching makes the widget receive DeactivateProgressBarIndicator(2) followed by DeactivateProgressBarIndicator(0). If the widget is attached first and index 1 is deactivated afterwards, the call reaches the widget at once in both versions, and the list stays empty.

A few details follow from this. The [NotNull] on _jackpotWidgetView contradicts its own comment, and with a null check in place code inspection would call that branch unreachable, so it becomes [CanBeNull]. Inspection may then flag the dereference in GetProgressBarIndicatorNode, which is a fair warning given that the method really does need the widget. An index that the widget would reject now surfaces during attachment instead of at the early call, which is acceptable because the view has no way to judge indices by itself. I add no locking, as these calls presumably all come from the game's main thread.

A test with a substitute widget should pin down that early requests arrive once each and in order when the widget is attached, that a later request is forwarded directly, and that attaching a second widget replays nothing. It should also confirm that GetProgressBarIndicatorNode still throws before attachment. The public signatures stay as they are, so callers need no change. Any that already wait for the widget get the same calls as before.

@@ -3,7 +3,9 @@
  * counters and lighting nodes by id, builds the spin button and character components, and relays
  * two scene events as ReadyToUpdateRespinsCount and ReadyToPopGrandTotalPanel. A jackpot widget
  * view is attached later through SetJackpotWidgetView, and the progress-bar calls are forwarded to
- * it, so that attach call must come first. The remaining methods move single nodes between named
+ * it. Deactivations requested before the attach call are held and forwarded once it comes, while
+ * asking for an indicator node still requires the widget to be attached first.
+ * The remaining methods move single nodes between named
  * states or write amounts and counts into text nodes. The methods that return Task hand back the
  * state transition so that callers can await it before the next step.
  */
@@ -20,6 +22,7 @@
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BB.Bingo.RoomModules.Lightning.MiniGame.Views
@@ -57,9 +60,16 @@
         private readonly ContainerNode _winPlaceholder;
 
         /// <summary>
+        /// Progress-bar indicators whose deactivation was requested before the jackpot widget was
+        /// attached, in request order. SetJackpotWidgetView replays and clears them.
+        /// </summary>
+        [NotNull]
+        private readonly List<int> _pendingIndicatorDeactivations = new List<int>();
+
+        /// <summary>
         /// Set only by SetJackpotWidgetView, so it is null until that call.
         /// </summary>
-        [NotNull]
+        [CanBeNull]
         private ILightningMiniGameJackpotWidgetView _jackpotWidgetView;
 
         /// <summary>
@@ -150,13 +160,21 @@
         }
 
         /// <summary>
-        /// Adds the widget to the placeholder and keeps it for forwarding. The two forwarding
-        /// methods below throw NullReferenceException if they are called before this.
+        /// Adds the widget to the placeholder and keeps it for forwarding, then applies the
+        /// deactivations that were requested before it was attached. GetProgressBarIndicatorNode
+        /// throws NullReferenceException if it is called before this.
         /// </summary>
         public void SetJackpotWidgetView([NotNull] ILightningMiniGameJackpotWidgetView view)
         {
             _widgetPlaceholder.AddWithScaling(view);
             _jackpotWidgetView = view;
+
+            // Replayed only after the widget is placed, as for any deactivation requested later.
+            foreach (var indicatorIndex in _pendingIndicatorDeactivations)
+            {
+                view.DeactivateProgressBarIndicator(indicatorIndex);
+            }
+            _pendingIndicatorDeactivations.Clear();
         }
 
         public AbstractNode GetProgressBarIndicatorNode(int indicatorIndex)
@@ -164,8 +182,18 @@
             return _jackpotWidgetView.GetProgressBarIndicatorNode(indicatorIndex);
         }
 
+        /// <summary>
+        /// Forwards the request to the jackpot widget. Before the widget is attached, the request
+        /// is held until SetJackpotWidgetView applies it.
+        /// </summary>
         public void DeactivateProgressBarIndicator(int indicatorIndex)
         {
+            if (_jackpotWidgetView == null)
+            {
+                _pendingIndicatorDeactivations.Add(indicatorIndex);
+                return;
+            }
+
             _jackpotWidgetView.DeactivateProgressBarIndicator(indicatorIndex);
         }
 
